The recovery code page can show an incomplete code. When the code's length is not a multiple of six, the characters left over at the end are dropped, and anything beyond the thirty-sixth character never appears. Nothing on the page says that something is missing, so a user who writes the code down from the screen ends up with one that is too short. The blocks, read in order, should always add up to the complete code, whatever its length. Codes of exactly 36 characters must look as they do today, and blocks with nothing to show stay empty.

The six block properties divide the recovery code into fixed windows of six characters, and each window goes through SafeSubstring. That helper is all or nothing: its condition includes fullString.Length < startIndex + length, so a window that reaches even one character past the end gives an empty string, not the characters that do exist. The comment above Chunk0 even describes this as the intended behaviour, with a 20-character code whose last two characters go nowhere.

For a display helper that is the wrong trade. An empty block looks exactly like a block that was never needed, so the user has no hint that the code continues. According to the header comment, CopyCodeCommand copies the whole code, which means the clipboard and the screen can disagree about what the code is. Someone who copies gets the right value, and someone who writes it down does not.

There is a second gap at the other end. The last block starts at character 30 and asks for six characters, so the windows stop at index 35. A code of 40 characters fills all six blocks neatly and silently loses the last four. I expect codes are normally 36 characters, since the blocks fit that length so well, but nothing in these lines enforces it, and the page should not depend on it to be truthful.

Take the 20-character code. For the block starting at 18, the present check compares 20 with 24, finds the string too short and returns an empty string, so characters 18 and 19 are lost. With the new condition, 18 is not at or past the length of 20, the remaining count is 2, and Math.Min(6, 2) yields those two characters. The block starting at 24 is past the end and stays empty, which is correct because there really is nothing left for it.

Now take the 40-character code. Today the last block returns characters 30 to 35 and stops. With the change it takes everything from index 30, so it holds ten characters and the blocks together equal the code. For a 36-character code the same call finds six characters remaining and returns exactly those six, so the ordinary case gives the same text as before.

I fix this inside SafeSubstring because the fault is in its range check, and every block benefits without its own special case. Padding the short block with a filler character would keep the widths even, but a user could copy the filler down as part of the code. Adding a seventh block would only move the upper limit and would need the page to show it. For the overflow I prefer a small SafeRemainder helper that asks for int.MaxValue characters. That is only safe because the new code subtracts startIndex from the length instead of adding startIndex and length, a sum that would overflow. It also avoids reading the length of a code that may be null.

The other guards keep their meaning: a null or empty input, a negative start and a length that is not positive still return an empty string, and a start at or beyond the end now does so explicitly. The comments have to move with the behaviour, because the header speaks of six-character chunks, the block comment promises an empty string for a partial block, and the helper comment says the same about a range that runs past the end. One thing still to check is the page layout, since the last block can now be wider than six characters for a long code.

A test should pin the property that matters: joining the six blocks in order gives back the code, for lengths 0, 1, 6, 20, 35, 36, 37 and 40. Beyond that, it should assert that 20 characters leave two in Chunk3 and nothing in Chunk4 and Chunk5, that 36 characters give six full blocks, and that a null code gives six empty strings without throwing.

@@ -1,5 +1,7 @@
 /*
- * Shows the account's recovery code from the current session, split into six-character chunks,
+ * Shows the account's recovery code from the current session, split into six-character chunks.
+ * The chunks joined in order always give the whole code: the last characters may form a shorter
+ * chunk, and the final chunk takes whatever a longer code has left. The code is shown
  * along with its creation date in a translated long date format. The code is read from the session
  * on every property access. CopyCodeCommand copies the whole code to the clipboard and shows a
  * success toast. If copying throws, it logs the error and shows an error dialog instead.
@@ -51,9 +53,12 @@
             }
         }
 		/// <summary>
-		/// Chunk0 to Chunk5 cover characters 0 to 35 in blocks of six, and a block that does not
-		/// fit completely is empty. Example: a 20-character code fills Chunk0 to Chunk2, while
-		/// Chunk3 would need characters 18 to 23 and so returns an empty string.
+		/// Chunk0 to Chunk4 cover characters 0 to 29 in blocks of six, and Chunk5 holds everything
+		/// from character 30 on. A block that the code only partly fills returns the characters
+		/// that are there, and a block past the end of the code is empty.
+		/// Example: a 20-character code fills Chunk0 to Chunk2, Chunk3 returns the last two
+		/// characters, and Chunk4 and Chunk5 are empty. With a 40-character code, Chunk5 returns
+		/// the last ten characters.
 		/// </summary>
 		public string Chunk0
 		{
@@ -93,7 +98,8 @@
 		{
 			get
 			{
-                return SafeSubstring(RecoveryCode, 30, 6);
+                // Last block: also shows what a code of more than 36 characters has left.
+                return SafeRemainder(RecoveryCode, 30);
 			}
 		}
 
@@ -111,16 +117,29 @@
 
         /// <summary>
         /// Returns an empty string instead of throwing when the input is null or empty, the start
-        /// is negative, the length is not positive, or the requested range runs past the end.
+        /// is negative or past the end, or the length is not positive. When the requested range
+        /// runs past the end, the characters up to the end are returned.
         /// </summary>
         private string SafeSubstring(string fullString, int startIndex, int length)
         {
-            if (string.IsNullOrEmpty(fullString) || startIndex <= -1 || length <= 0 || fullString.Length < startIndex + length)
+            if (string.IsNullOrEmpty(fullString) || startIndex <= -1 || length <= 0 || startIndex >= fullString.Length)
             {
                 return "";
             }
 
-            return fullString.Substring(startIndex, length);
+            // Subtracting keeps this free of overflow, even for a length of int.MaxValue.
+            int remaining = fullString.Length - startIndex;
+
+            return fullString.Substring(startIndex, Math.Min(length, remaining));
+        }
+
+        /// <summary>
+        /// Returns everything from the start index to the end, or an empty string in the same
+        /// cases as SafeSubstring.
+        /// </summary>
+        private string SafeRemainder(string fullString, int startIndex)
+        {
+            return SafeSubstring(fullString, startIndex, int.MaxValue);
         }
 
 		public ICommand CopyCodeCommand
